When the service's own event source is not available, nothing reaches the Windows event log. The fallback write always fails, and the failure then replaces whatever was held in GlobalVariables.LastException, so an administrator sees no entries and the recorded error is misleading. In that situation, info, warning and error messages should still arrive in the standard Windows Application log, each with its proper severity and with text that shows which service wrote it. A machine where the source is available should keep getting exactly the entries it gets now.

All three Write methods end with the same choice. If GlobalVariables.LogEventSourceOK is true, they call the static EventLog.WriteEntry with the service's source name, a timestamped text and an entry type. If it is false, they build a bare new EventLog() and call WriteEntry on it with the text alone. That second branch exists for machines where the source could not be set up, which is where a fallback matters most.

The fallback cannot work. An EventLog made with the parameterless constructor has an empty Source, and the instance WriteEntry refuses to write when Source is empty: it throws an ArgumentException before anything reaches the log. Nothing in the branch sets Source between the constructor and the call. So the branch fails every time, whatever the message is and whatever account the service runs under.

The failure is quiet because each method catches every exception and, as the comment at the top says, stores it in GlobalVariables.LastException. That adds a second fault: a useful exception kept there is overwritten by a complaint about a missing source. InstallationManager builds a warning from GlobalVariables.LastException.Message, so that property is read for diagnosis. Its text is composed before the call, but the call itself then replaces the exception for whoever reads it next.

Take WriteEventErrorMessage("Errore in parser BT") with LogEventSourceOK false. Today Log.LogWrite runs, the InfoMessage buffer grows, then el.WriteEntry throws; the event log gets no entry and LastException becomes the ArgumentException. With the new lines, the same call at 10:00:00 on 2024-03-01 writes one entry of type Error under the "Application" source. Its first line is the service's source name, a space and "2024-03-01 10:00:00", and its second line is the message. LastException is not touched, provided the write succeeds.

With LogEventSourceOK true, the same call gives the same result as now: the service's own source, a text that starts with the timestamp followed by a newline and the message, and type Error. The source name, the date format and the entry types carry over unchanged, so anyone filtering the log by source or severity sees no difference on a correctly installed machine.

For the fallback I pick the "Application" source because Windows normally registers it in the Application log, so writing under it does not require creating a source. Setting Source on the bare instance to the service's own name would look like the smaller repair, but it defeats the purpose: WriteEntry would then try to register that source, which needs administrative rights and is probably what was not possible when the flag stayed false. Skipping the event log altogether in that case would stop the exception, but it would also give up the entries the branch was meant to produce.

Writing under a shared source has a cost: the source column no longer says who wrote the entry. That is why the fallback text opens with the service's source name. Since this branch never managed to write anything, no existing entry format changes. The fallback also now passes the entry type, which the old call left out; without it an error would be filed as plain information, and severity is the first thing an administrator filters on.

The same broken branch stands in three places, and repairing it three times would leave three copies to drift apart again. I move the choice into one private method that takes the message and the entry type, and each Write method calls it with Information, Error or Warning. The call stays inside the existing try, after the log4net and InfoMessage steps, so the order of the steps and the way exceptions are swallowed remain as they are. The public methods keep their signatures, so callers need no change. The comment in the info method that describes the typeless fallback goes away, and the comment at the top now mentions the fallback source.

Some failures remain possible and should stay visible. If "Application" is not registered as a source on some machine, EventLog tries to create it and may lack the rights; if the log is full or the text exceeds the allowed length, the write throws. All of these still end up in LastException, which is now accurate, because it reports a real obstacle instead of a mistake in our own call. The prefix takes 16 characters from the maximum length in the fallback case only, which should matter only for extremely long messages.

A test should set LogEventSourceOK to false, put a known exception in LastException, call each of the three Write methods, and check that the known exception is still there and that the Application log holds an entry of the matching type whose text starts with the source name. A second case with the flag set to true should confirm that the text begins directly with the timestamp and has no prefix. Both need a Windows machine with a readable event log, and the second also needs the service's source registered, so they belong with integration tests.

@@ -1,9 +1,9 @@
 /*
  * Logging fan-out for the service: each Write method sends the message to log4net through Log,
  * appends it to the capped InfoMessage buffer that GetServiceInfo drains, and writes it to the
- * Windows event log. Any exception is stored in GlobalVariables.LastException instead of being
- * thrown, so a logging failure never reaches the caller, but the steps after the failing one are
- * skipped.
+ * Windows event log, under the "Application" source when the service's own one is not available.
+ * Any exception is stored in GlobalVariables.LastException instead of being thrown, so a logging
+ * failure never reaches the caller, but the steps after the failing one are skipped.
  */
 using System;
 using System.Diagnostics;
@@ -20,18 +20,7 @@
                 // With append and a cap of 8192, the oldest text is kept: once the buffer is full,
                 // new messages are cut off and old ones stay.
                 GlobalVariables.InfoMessage = AddMax(Environment.NewLine + msg, GlobalVariables.InfoMessage, 8192, true);
-                // When the source is flagged as available, the entry goes under "GiornaleDiBordo"
-                // with an entry type; otherwise a new EventLog instance writes it with no type
-                // given.
-                if (GlobalVariables.LogEventSourceOK)
-                {
-                    EventLog.WriteEntry("GiornaleDiBordo", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + msg, EventLogEntryType.Information);
-                }
-                else
-                {
-                    EventLog el = new EventLog();
-                    el.WriteEntry(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +  msg);
-                }
+                WriteEventLogEntry(msg, EventLogEntryType.Information);
             }
             catch (Exception ex)
             {
@@ -44,15 +33,7 @@
             {
                 Log.LogWrite(msg, Log.logType.error);
                 GlobalVariables.InfoMessage = AddMax(Environment.NewLine + msg, GlobalVariables.InfoMessage, 8192, true);
-                if (GlobalVariables.LogEventSourceOK)
-                {
-                    EventLog.WriteEntry("GiornaleDiBordo", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+Environment.NewLine+msg, EventLogEntryType.Error);
-                }
-                else
-                {
-                    EventLog el = new EventLog();
-                    el.WriteEntry(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + msg);
-                }
+                WriteEventLogEntry(msg, EventLogEntryType.Error);
             }
             catch (Exception ex)
             {
@@ -67,15 +48,7 @@
             {
                 Log.LogWrite(msg, Log.logType.warning);
                 GlobalVariables.InfoMessage = AddMax(Environment.NewLine + msg, GlobalVariables.InfoMessage, 8192, true);
-                if (GlobalVariables.LogEventSourceOK)
-                {
-                    EventLog.WriteEntry("GiornaleDiBordo", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + msg, EventLogEntryType.Warning);
-                }
-                else
-                {
-                    EventLog el = new EventLog();
-                    el.WriteEntry(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + msg);
-                }
+                WriteEventLogEntry(msg, EventLogEntryType.Warning);
             }
             catch (Exception ex)
             {
@@ -108,5 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes one timestamped entry to the Windows event log. When the service's own source is
+        /// not available the entry goes under "Application", which Windows registers itself,
+        /// because EventLog refuses to write without a source. The text then opens with the name
+        /// of the service's source, since the entry's source no longer tells who wrote it.
+        /// </summary>
+        private static void WriteEventLogEntry(string msg, EventLogEntryType entryType)
+        {
+            const string ownSource = "GiornaleDiBordo";
+            string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + msg;
+            if (GlobalVariables.LogEventSourceOK)
+            {
+                EventLog.WriteEntry(ownSource, text, entryType);
+            }
+            else
+            {
+                EventLog.WriteEntry("Application", ownSource + " " + text, entryType);
+            }
+        }
+
     }
 }
